The tests that start the timeout tool promise that a hanging tool fails within a minute, but in fact such a tool blocks the whole test run forever. When the tool exits with an error, the failure gives only the exit code and not what the tool said. The runs also prove little about the rewritten machine.config: only the 45-minute value is checked, and nothing notices if other settings are lost. A hang should fail in bounded time, failures should carry the tool's own messages, and whole runs should cover the default, the cap, repeated arguments and untouched settings.

The core of the problem is the order of two calls in Run. It calls ReadToEnd on the tool's standard output and only afterwards WaitForExit(60000). ReadToEnd returns when the stream closes, and for a tool that never exits that moment never comes. The one-minute limit is therefore reached only once the output has already ended, which is nearly always when the tool is finished anyway. The comment beside it, saying a hanging tool fails the test instead of blocking the run, is not true today.

This is not a far-fetched case. Every run passes -nowait, which suggests the tool otherwise pauses at the end for someone to press a key. If that switch ever stopped working, the tool would probably sit there with its output open. The test meant to catch such a regression would be the one that freezes, and nobody would learn which run was to blame.

Simply swapping the two calls is no answer. The existing comment rightly says that a full output pipe can stall the tool while the test waits for it. If I waited first and read later, a talkative tool would block on writing and be reported as a hang. The reading has to go on while the test waits, so I start ReadToEndAsync first and then call WaitForExit(60000) on the test's own thread. That keeps the protection against a full pipe and makes the limit real.

When the limit passes, failing is not enough. Disposing the Process object does not end the process, so a stuck tool would live on, using a runtime folder that Dispose is about to delete. I therefore kill it and give it up to five seconds to go away before asserting. The assertion still fails on the exited flag captured before the kill, so a tool that had to be killed can never count as a clean exit.

The second weakness is what a failure says. Assert.Equal(0, process.ExitCode) reports two numbers. Standard error is not redirected, so an unhandled exception in the tool goes to whatever error stream the test runner has, detached from the failing test. I want that text in the assertion message. Once the error stream is redirected it needs draining too, for the same reason as the output, so both are read in the background. The cost is that error text from a successful run is no longer passed through to the runner, which I accept.

Reading the collected text needs its own bound. If mono happens to be started through a wrapper script, killing the wrapper could leave a child holding the pipe open, and waiting without limit for the reader would bring the freeze back by another door. A small helper, ReadText, waits at most five seconds per stream and otherwise returns a short marker. On a normal run the streams close as the tool exits, so the helper should return at once.

Take a tool that prints one line and then waits for a key. Under the present lines ReadToEnd never returns, WaitForExit is never called, and the test has no outcome. Under the new lines WaitForExit returns false after 60000 ms, the process is killed, and the test fails with a message saying it did not exit within one minute, followed by the line it printed. For a tool that ends with exit code 1, the present failure shows 0 against 1, while the new one shows the code, the arguments and both streams.

The other half is what the runs prove. The first test starts from a config holding nothing but system.transactions, and then checks maxTimeout and the backup. A tool that threw away every other element while writing 00:45:00 would pass. Since machine.config holds settings for everything on the runtime, losing some of them is about the worst thing this tool could do, so I add an appSettings entry to the starting text and check that the result differs in maxTimeout alone.

For that comparison I avoid matching text. The tool may indent the file or write a declaration when it saves, and neither would be a fault. Instead I parse the starting text, set the expected maxTimeout on it, and compare it with the loaded config through XNode.DeepEquals. Both are parsed without insignificant whitespace, so layout does not matter, while a lost, added, changed or reordered element does. DeepEquals only answers yes or no, so the assertion message prints both trees. The backup keeps its exact text comparison, because a copy should match to the character.

The rollback test starts from a config with only configSections, so its first run has to add the transactions section. Position matters here: .NET accepts configSections only as the first child of configuration, and a file with the new section placed in front of it would be rejected by every program on that runtime. MaxTimeout finds machineSettings wherever it stands and cannot see such a mistake. One more assertion on the first child's name closes that gap. I expect the tool to append the section, but that still has to be confirmed by running it.

The timeout rules are tested by calling GetTimeout through reflection, which shows that the parser returns the right TimeSpan but not that the same value reaches the file. I add a theory that puts the same cases through whole runs. With -timeout=1000 -nowait the cap of 720 minutes should appear as 12:00:00, and with -TIMEOUT=60 -timeout=90 -nowait the file should say 01:00:00. No timeout, or abc, should give 00:30:00. The cap deserves this most, since it crosses from minutes into hours and would expose a value written as 00:720:00 or as a bare number.

The starting config in that theory has 00:10:00, which none of the cases expects, so a tool that leaves the file alone cannot pass. I keep the reflection tests as they are, because they point straight at the parser when a rule breaks, whereas a whole run can fail for many reasons. The price is four more mono starts, which seems acceptable for a check of what the tool actually leaves on disk.

No existing check gets weaker. The exit code must still be 0, the config path must still appear in the output, and Run still returns the standard output for the rollback test to search. The header comment needs bringing into line, since Run now also stops a hanging tool and the timeout rules are covered in two ways. I see no need for a test of the hang path itself: it would need a program that hangs on purpose and would hold up every run for a minute.

@@ -1,9 +1,10 @@
 /*
  * Tests a separate console tool by starting it under mono against a throwaway runtime folder, then
  * reading the machine.config it rewrote and the backup it left. The constructor builds that
- * folder, each test writes its own starting machine.config, Run starts the tool and checks that it
- * exited cleanly and named that config, and Dispose deletes the folder. The timeout parsing is
- * tested on its own by calling the tool's private static GetTimeout through reflection.
+ * folder, each test writes its own starting machine.config, Run starts the tool, stops it if it
+ * hangs and checks that it exited cleanly and named that config, and Dispose deletes the folder.
+ * The timeout rules are tested through whole runs, and on their own by calling the tool's private
+ * static GetTimeout through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -49,19 +51,29 @@
             var start = new ProcessStartInfo("mono", "\"" + tool + "\" " + args)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             // Only the child process gets this MONO_PATH; the test process keeps its own runtime.
             start.EnvironmentVariables["MONO_PATH"] = runtimeDir;
             using (var process = Process.Start(start))
             {
-                // Output is read to the end before waiting, so a full output pipe cannot stall the
-                // tool while the test waits for it to exit.
-                var output = process.StandardOutput.ReadToEnd();
+                // Both streams are read in the background while the test waits, so a full pipe
+                // cannot stall the tool, and a tool that never closes them cannot stall the test.
+                var outputReader = process.StandardOutput.ReadToEndAsync();
+                var errorReader = process.StandardError.ReadToEndAsync();
                 // At most 60000 ms, one minute; a tool that hangs fails the test instead of
-                // blocking the run.
-                Assert.True(process.WaitForExit(60000));
-                Assert.Equal(0, process.ExitCode);
+                // blocking the run. It is killed first, so it does not outlive its runtime folder.
+                var exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+                var output = ReadText(outputReader);
+                var report = "Arguments: " + args + "\nOutput:\n" + output + "\nErrors:\n" + ReadText(errorReader);
+                Assert.True(exited, "The tool did not exit within one minute.\n" + report);
+                Assert.True(process.ExitCode == 0, "The tool exited with code " + process.ExitCode + ".\n" + report);
                 // The printed path must be the made-up config, which shows the tool worked on the
                 // folder given through MONO_PATH.
                 Assert.Contains(ConfigPath, output);
@@ -70,22 +82,44 @@
         }
 
         /// <summary>
+        /// The streams close when the tool ends. The wait is still limited to five seconds, in case
+        /// a child of a killed process keeps one of them open.
+        /// </summary>
+        private static string ReadText(Task<string> reader) =>
+            reader.Wait(5000) ? reader.Result : "(stream still open)";
+
+        /// <summary>
         /// Single fails when the config has no machineSettings element or more than one, so a
         /// duplicated element also fails the test.
         /// </summary>
         private string MaxTimeout() =>
             (string)XElement.Load(ConfigPath).Descendants("machineSettings").Single().Attribute("maxTimeout");
 
+        /// <summary>
+        /// Compares the parsed elements and not the text, so the tool may indent the file as it
+        /// likes, but may not lose, add, change or move anything besides maxTimeout.
+        /// </summary>
+        private void AssertOnlyMaxTimeoutChanged(string original, string maxTimeout)
+        {
+            var expected = XElement.Parse(original);
+            expected.Descendants("machineSettings").Single().SetAttributeValue("maxTimeout", maxTimeout);
+            var actual = XElement.Load(ConfigPath);
+            Assert.True(XNode.DeepEquals(expected, actual), "Expected:\n" + expected + "\nActual:\n" + actual);
+        }
+
         [Fact]
         public void SetsTheMaximumTimeoutAndKeepsABackup()
         {
-            const string original = "<configuration><system.transactions><machineSettings maxTimeout=\"00:10:00\" /></system.transactions></configuration>";
+            // The appSettings entry stands for all the settings that are none of the tool's business.
+            const string original = "<configuration><appSettings><add key=\"kept\" value=\"1\" /></appSettings>" +
+                "<system.transactions><machineSettings maxTimeout=\"00:10:00\" /></system.transactions></configuration>";
             File.WriteAllText(ConfigPath, original);
 
             Run("-timeout=45 -nowait");
 
             // 45 minutes are written in TimeSpan form, "00:45:00".
             Assert.Equal("00:45:00", MaxTimeout());
+            AssertOnlyMaxTimeoutChanged(original, "00:45:00");
             // The .bak file beside the config holds exactly the text it had before the change.
             Assert.Equal(original, File.ReadAllText(ConfigPath + ".bak"));
         }
@@ -98,6 +132,9 @@
             File.WriteAllText(ConfigPath, original);
             Run("-timeout=45 -nowait");
             Assert.Equal("00:45:00", MaxTimeout());
+            // .NET accepts configSections only as the first child, so the added element must come
+            // after it.
+            Assert.Equal("configSections", XElement.Load(ConfigPath).Elements().First().Name.LocalName);
 
             // The backup is put back, and the -timeout=60 given together with -rollback is not
             // written; the config equals its first text.
@@ -105,6 +142,27 @@
 
             Assert.Contains("Rolling back", output);
             Assert.Equal(original, File.ReadAllText(ConfigPath));
+        }
+
+        /// <summary>
+        /// The cases of TimeoutDefaultsTo30MinutesAndIsCappedAt720 in whole runs: the value that
+        /// GetTimeout returns must also be the one that ends up in the config.
+        /// </summary>
+        [Theory]
+        [InlineData("00:30:00", "-nowait")]
+        [InlineData("00:30:00", "-timeout=abc -nowait")]
+        [InlineData("12:00:00", "-timeout=1000 -nowait")]
+        [InlineData("01:00:00", "-TIMEOUT=60 -timeout=90 -nowait")]
+        public void WritesTheDefaultTheCapAndTheFirstOfTwoTimeouts(string expected, string args)
+        {
+            // No case expects the starting value of 10 minutes, so a config that was left alone
+            // cannot pass.
+            const string original = "<configuration><system.transactions><machineSettings maxTimeout=\"00:10:00\" /></system.transactions></configuration>";
+            File.WriteAllText(ConfigPath, original);
+
+            Run(args);
+
+            AssertOnlyMaxTimeoutChanged(original, expected);
         }
 
         /// <summary>
